A library version file whose Version reads "v1.2.3", as the About screens display it, or a bare major number such as "2", makes loading throw. It cannot be parsed, so the update check fails. Both forms should be accepted and read as the matching release.

The Version setter passes its text straight to new System.Version. That constructor needs at least major.minor made of plain numbers. The setter is also the path XmlSerializer uses when it loads the local version file or the one fetched from the library URL, so a stray leading "v" or a single-number version makes the whole load throw. Today "v1.2.3" throws FormatException because "v1" is not a number, and "2" throws because it has only one component. The UI already shows versions as "v{0}", so a version file written by hand with that prefix is a likely slip.

I want a small private parsing helper used by the setter, not a loosened getter or a change to CompareTo. The getter keeps returning _version.ToString(). That way anything accepted is normalised: "v1.2.3" is stored and written back as "1.2.3", and "2" becomes "2.0". The XML the program writes keeps the same shape. CompareTo keeps building a System.Version from li.Version, which is now always normalised text, so the ordering checks keep their results. "1.10" still ranks above "1.9" and below "1.10.1".

The helper only strips surrounding whitespace and one leading "v" or "V", compared ordinally so culture cannot interfere. It appends ".0" only when what remains parses as a single integer. Everything else still goes to System.Version unchanged, so an empty string and "v" alone still throw ArgumentException. Null is passed through untouched so it throws exactly as before, and a malformed value such as "1.x" is still rejected. A negative bare number such as "-1" becomes "-1.0" and System.Version still refuses it. The comment on the setter says "1" throws, which stops being true, so it has to be rewritten to describe the accepted forms and the ones that still fail.

A test should pin down that "v1.2.3" reads back as "1.2.3", that "2" reads back as "2.0", and that CompareTo puts "v1.10" above "1.9". It should also check that "" and null still throw and that a serialize and deserialize round trip of "1.10" still yields "1.10".

@@ -87,9 +87,10 @@
             }
             set
             {
-                // System.Version needs at least major.minor, so a value such as "1", an empty
-                // string or null throws instead of being stored.
-                _version = new System.Version(value);
+                // A leading "v" or "V" and a bare major number such as "1" (read as "1.0") are
+                // accepted; an empty string, null or any other text System.Version rejects still
+                // throws instead of being stored.
+                _version = ParseVersion(value);
             }
         }
 
@@ -99,5 +100,21 @@
             // comparison would reverse.
             return this._version.CompareTo(new System.Version(li.Version));
         }
+
+        private static System.Version ParseVersion(string value)
+        {
+            // Tolerates surrounding whitespace, one leading "v" or "V" and a single major number,
+            // which is given a ".0" minor part. The getter returns the normalised form, so the
+            // stored XML keeps plain text such as "1.2.3".
+            string text = value;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase)) text = text.Substring(1);
+                int major;
+                if (int.TryParse(text, out major)) text = text + ".0";
+            }
+            return new System.Version(text);
+        }
     }
 }
